The PosTag action's `language` option does not accept the codes its help text advertises. The help gives "en" as the example, but the option is read as an enum member name, so "de", "fr" or "en-US" silently fall back to English. "en" only works by accident, through that same fallback. Bare numbers such as "3" are also accepted as enum values and pick an arbitrary or undefined language. The `tier` option has the same number problem.

Both options should accept only real names. `language` should also accept ISO culture codes. Anything unrecognised should keep falling back as it does today.

Today PosTag resolves `language` with a case-insensitive Enum.TryParse on `Language`. If that fails it quietly uses Language.English. The parameter doc calls the value an "OpenNLP model language (e.g. "en")", and the default value is "en". But "en" is not the name of a `Language` member, so the parse fails and the fallback runs. English comes out, which looks right only because it is the fallback. Any other code the user types, such as "de", goes down the same path. The user then gets an English pipeline and English `Document` objects for a German book, with no message at all. Only spelled-out names such as "German" work today, which contradicts the documented form.

There is a second problem in the same call. Enum.TryParse accepts numeric strings, and signed or comma-separated forms too, and it returns whatever integer results. So `language` "3" becomes (Language)3, whatever that happens to be. A value outside the defined members still counts as a success and goes on to pipelineFactory.CreatePipeline. The `tier` option uses the same Enum.TryParse on `NlpTier`. "7" yields an undefined NlpTier instead of the documented Balanced fallback.

I want one strict matcher, TryMatchName, that accepts a value only if it equals one of the enum's declared names, ignoring case and surrounding whitespace. It walks Enum.GetNames and then uses Enum.Parse on the matched name. That rules out numbers and flag-style combinations by construction, so no separate Enum.IsDefined check is needed. An IsDefined check would still let a comma-combined value through if it happened to equal a defined member.

On top of that, a ResolveLanguage helper takes a second route when no name matches. It asks CultureInfo.GetCultureInfo for the value. A specific culture such as "en-US" is walked up through Parent to its neutral culture, stopping at the invariant culture. The neutral culture's EnglishName is then matched against the enum names the same way. For "de" that name is "German", and for "en" it is "English".

I prefer this to a hand-written table of two-letter codes. A table would be yet another list to keep in step with the enum. The culture data already exists in the standard library, and only names that really are `Language` members can come out of it. I also considered a code-to-enum lookup in the Mosaik.Core namespace, but I would first have to check that it exists in this copy of the library. The CultureInfo route needs nothing beyond System.Globalization, which becomes the one new import.

Some edge cases need handling. An empty or whitespace value resolves to null, and so does an unknown code. GetCultureInfo throws CultureNotFoundException for names it does not know, and probably also for every code when the app runs with invariant globalization and predefined-cultures-only. Catching that exception keeps the old behaviour: the action falls back to English and never fails. A culture whose English name is not a member name, for example one with a qualifier in parentheses, also resolves to null and therefore to English. That is no worse than today. The loop up the parent chain cannot spin forever, because it stops as soon as the parent is the invariant culture.

Here are some concrete values. Today `language` "de" gives Language.English, and with the new code it gives the member named German, provided the enum has one, which it probably does. Today "English" gives English, and it still does. Today "3" gives (Language)3. With the new code it matches no name, and GetCultureInfo("3") most likely throws, so the result is English. For `tier`, "light" still gives the Light member and "nonsense" still gives Balanced. "2" goes from (NlpTier)2 to Balanced.

The Balanced fallback for an unknown tier stays. The existing comment already states that it does not fall back to the "light" parameter default, and nothing here should change that policy. I only extend that comment to say that numbers are no longer accepted. The comment above the language block currently says that unrecognised names fall back to English and that matching ignores case. It has to mention codes now, and the param doc for `language` should list both forms. Callers see no signature change. The controller is still registered as a scoped service and constructed the same way. Default arguments, console texts and the remaining flow through the book, the TOC and the formatting are untouched.

Tests should pin down several cases. "en", "EN", "en-US" and "English" must all give English, and "de" must give German. "3", "-1" and "English, German" must not produce a numeric or combined value; they fall back to English. "" and "   " must give English. For tiers, "Light" and "balanced" must parse, and "1" and "garbage" must give Balanced. A test under invariant globalization would also confirm that codes degrade to the English fallback rather than throwing.

@@ -11,6 +11,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,7 +44,8 @@
     /// Tag the parts of speech of an ebook's text and output them to console.
     /// </summary>
     /// <param name="nlpModelsDir">OpenNLP models directory (e.g. .../IxvoNoData/opennlp)</param>
-    /// <param name="language">OpenNLP model language (e.g. "en")</param>
+    /// <param name="language">OpenNLP model language: an ISO culture code (e.g. "en", "de", "en-US")
+    /// or a language name (e.g. "English")</param>
     /// <param name="tier">Model tier: "light" or "balanced"</param>
     [Action]
     [Help("Parse HTML Page and output to console")]
@@ -54,15 +56,13 @@
         string tier = "light",
         CancellationToken ct = default)
     {
-        // Unrecognised language names fall back to English instead of failing; matching ignores
-        // case.
-        if (!Enum.TryParse<Language>(language, ignoreCase: true, out var lang))
-        {
-            lang = Language.English;
-        }
+        // Language names ("English") and ISO culture codes ("en", "de", "en-US") are accepted;
+        // matching ignores case. Anything unrecognised falls back to English instead of failing.
+        var lang = ResolveLanguage(language) ?? Language.English;
 
         // An unrecognised tier falls back to Balanced, not to the "light" parameter default.
-        if (!Enum.TryParse<NlpTier>(tier, ignoreCase: true, out var nlpTier))
+        // Only tier names are accepted; numeric values are not.
+        if (!TryMatchName<NlpTier>(tier, out var nlpTier))
         {
             nlpTier = NlpTier.Balanced;
         }
@@ -147,4 +147,66 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Resolves a language option given either as a <see cref="Language"/> member name or as an
+    /// ISO culture code. Returns null when neither matches.
+    /// </summary>
+    private static Language? ResolveLanguage(string language)
+    {
+        if (string.IsNullOrWhiteSpace(language))
+        {
+            return null;
+        }
+
+        if (TryMatchName<Language>(language, out var byName))
+        {
+            return byName;
+        }
+
+        CultureInfo culture;
+        try
+        {
+            culture = CultureInfo.GetCultureInfo(language.Trim());
+        }
+        catch (CultureNotFoundException)
+        {
+            return null;
+        }
+
+        // Walk "en-US" up to the neutral "en"; the English name of a neutral culture ("English",
+        // "German") is what the enum members are called.
+        while (!culture.IsNeutralCulture && !Equals(culture.Parent, CultureInfo.InvariantCulture))
+        {
+            culture = culture.Parent;
+        }
+
+        return TryMatchName<Language>(culture.EnglishName, out var byCode) ? byCode : null;
+    }
+
+    /// <summary>
+    /// Matches a value against the declared member names of an enum, ignoring case and
+    /// surrounding whitespace. Unlike Enum.TryParse, numeric and comma-combined values never match.
+    /// </summary>
+    private static bool TryMatchName<TEnum>(string value, out TEnum result)
+        where TEnum : struct, Enum
+    {
+        result = default;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        var candidate = value.Trim();
+        foreach (var name in Enum.GetNames<TEnum>())
+        {
+            if (string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase))
+            {
+                result = Enum.Parse<TEnum>(name);
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
